On the dry-model settings screens, the move and spindle override rates can only be put back to the standard 100 by dragging each slider there by hand, which is fiddly and easy to get slightly wrong. Offer one bindable action that returns both rates to 100, on the machine as well as on screen. It must be available only while override operation is allowed.

The view model starts both override values at 100 and then lets the sliders or a reading from the controller replace them. Nothing here treats 100 as a value to go back to: it is only the literal that initialises `_moveOverride` and `_spindleOverride`. An operator who has slowed the moves and sped up the spindle has to bring each slider back separately and hit 100 exactly. I want one command that does both, and a named constant so that the starting value and the reset target cannot drift apart.

The natural route is to assign through the `MoveOverride` and `SpindleOverride` properties, because a changed value then reaches the controller the same way a slider movement does. Writing the fields directly would move the display at best and leave the machine at its old rate. The catch is the rule stated above the fields: the setters ignore a write equal to the current value. If the controller's rate has changed since the last reading, the stored value can be 100 while the machine runs at something else, and a bare assignment would do nothing. So I call `UpdateMoveOverride` and `UpdateSpindleOverride` first. They probably do no more than read the controller's rate and store it through the same properties, at the cost of sending the controller a value it already has. If a reading fails, the stored value should simply stay and the reset works from that.

Take stored rates of 120 for move and 80 for spindle, with the controller agreeing. Today they stay there until both sliders are dragged; with the command, both become 100 and both are sent. Now take a stored move rate of 100 while the controller is at 80. Assigning 100 alone is ignored as equal. With the refresh, 80 is stored first, so 100 counts as a change and goes out.

Availability follows `IsEnableOperateOverride`, the same flag that says whether the sliders may be operated, and not `CanBeginMaintenance`, which answers a different question. A bound button only re-queries its predicate when told to, so the flag's setter has to raise that for the new command whenever the value changes. The setter still makes no controller call, but its comment says that only the flag and its notification change, so I reword it. The command is created on first use, so the setter reaches the same instance that a view binds to. I add no confirmation dialog, since a wrong press is undone by moving the sliders again.

Existing bindings and the initial value of 100 are unaffected, and `DWX52DSettingsViewModel` and `DiscChangerDryModelSettingsViewModel` inherit the command as it is. A button in the views still has to be bound to it. Tests should pin down that both rates end at 100 and reach the controller, including the stale case above, and that toggling the flag changes whether the command can run and notifies its listeners.

@@ -35,8 +35,11 @@
         /// setters ignore writes equal to the current value, so a reading of 100 sends nothing back
         /// to the controller.
         /// </summary>
-        private int _moveOverride = 100;
-        private int _spindleOverride = 100;
+        private int _moveOverride = STANDARD_OVERRIDE;
+        private int _spindleOverride = STANDARD_OVERRIDE;
+        //オーバーライド率の標準値
+        private const int STANDARD_OVERRIDE = 100;
+        private ViewModelCommand _resetOverrideCommand;
         private ViewModelCommand _cleaningSupportCommand;
         private ViewModelCommand _openColletCommand;
         private ViewModelCommand _closeColletCommand;
@@ -825,13 +828,41 @@
                 //スライダーバーの特性として、アプリケーションからの書き換えでも通知処理は行われるので一番上記に入れること
                 if (_bEnableOperateOverride != value)
                 {
-                    // Only the flag and its notification change; no controller call is made here.
+                    // Only the flag changes, followed by its notification and a re-query of the
+                    // reset command; no controller call is made here.
                     _bEnableOperateOverride = value;
 
                     //プロパティ変更通知
                     RaisePropertyChanged();
-                }
-            }
+                    ResetOverrideCommand.RaiseCanExecuteChanged();  //オーバーライド率リセット
+                }
+            }
+        }
+
+        //「オーバーライド率リセット」ボタンの処理
+        public ViewModelCommand ResetOverrideCommand
+        {
+            get
+            {
+                if (_resetOverrideCommand == null)
+                {
+                    _resetOverrideCommand = new ViewModelCommand(ResetOverride,
+                            () => IsEnableOperateOverride);
+                }
+                return _resetOverrideCommand;
+            }
+        }
+
+        //Move用/Spindle用 オーバーライド率を標準値に戻す
+        private void ResetOverride()
+        {
+            // The setters ignore equal values, so the controller's current rates are loaded first.
+            // Otherwise a stale 100 here would keep the reset from reaching the machine.
+            UpdateMoveOverride();
+            UpdateSpindleOverride();
+
+            MoveOverride = STANDARD_OVERRIDE;
+            SpindleOverride = STANDARD_OVERRIDE;
         }
 
         //プロパティ Spindle用 オーバーライド率 (スライダーが使用されると通知処理)
